Wrapping a native point pointer always ends in one Release on disposal, but the wrapper never takes a reference of its own. Code that wraps a pointer it only borrows can therefore free the native point too early. Wrapping should optionally take its own reference.

The pointer constructor stores the address, sets the pointer adjustment to zero, captures the function table from the first word of the object and does nothing else. Both disposal paths then go through Dispose(bool), which calls Release exactly once, guarded by __released. The constructor never calls AddRef. That works only when whoever hands over the pointer also hands over one reference. When a caller keeps using a pointer it merely lends to a wrapper, disposing the wrapper drops the caller's reference instead. Suppose the caller holds the only reference and the count is 1. After Dispose, Release typically returns 0 and the native point is gone while the caller still uses it.

I want an optional flag on the pointer constructor that makes the wrapper take its own reference when it is built. The Release in Dispose(bool) then balances that reference. In the same case, AddRef during construction typically returns 2, Dispose brings the count back to 1, and the caller's reference survives. I am not changing the disposal side. Skipping Release for borrowed pointers would need a second ownership flag and a second code path. Taking the reference up front keeps "every wrapper releases once" true, which is what the header comment promises. AddRef is the right call here because it already uses the captured table at slot 1 without the pointer adjustment.

The flag defaults to false and comes after skipVTables. Existing calls of the form new IPointInternal((void*) native, skipVTables) keep their meaning, and so does the struct constructor that chains through this(__CopyValue(native), skipVTables). The AddRef call has to come after __OriginalVTables is assigned, because it reads slot 1 from that table. I leave the by-value constructor alone, because it wraps a private copy rather than a borrowed object. The header comment about disposal gets one clause saying a wrapper may take its reference itself.

A test should check three things: with the flag off, construction leaves the native count unchanged; with it on, the count rises by one; and in both cases a single Dispose followed by finalization lowers the count by exactly one.

@@ -3,7 +3,8 @@
  * method takes a fixed slot from that table, turns it into a delegate and calls it with the
  * object's address. A failing status code becomes an exception. Slots 1 and 2 count references,
  * and slots 7 to 13 hold the coordinate getters and setters, the combined setter, the copy and the
- * engine lookup. Both disposal paths end by releasing one native reference.
+ * engine lookup. Both disposal paths end by releasing one native reference; a wrapper built over a
+ * borrowed pointer can take that reference itself when it is constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
             NativeToManagedMap[__Instance] = this;
         }
 
-        internal IPointInternal(void* native, bool skipVTables = false)
+        internal IPointInternal(void* native, bool skipVTables = false, bool addRef = false)
             : base((void*) null)
         {
             // With the adjustment fixed at zero, every call below passes __Instance itself as the
@@ -47,6 +48,11 @@
             // The first word of a native object is its function-table pointer, and it is captured
             // here once for reuse by every method below.
             __OriginalVTables = new void*[] { ((void**) __Instance)[0] };
+            // A caller that lends a pointer it keeps using asks for addRef, so the wrapper holds its
+            // own native reference and the Release in Dispose(bool) balances it instead of dropping
+            // the caller's. The table must be captured first, since AddRef reads slot 1 from it.
+            if (addRef)
+                AddRef();
         }
 
         public override int GetX()
